A compared nomenclature row only says whether its two items are identical or different, and that answer simply repeats the stored status. Someone reviewing a modified nomenclature still has to read both sides to find out what changed. A row should be able to tell what separates its sides: an item missing on side 1 or side 2, or a different code, label, locate number or quantity, with several at once where they apply. It should also give the quantity change from side 1 to side 2. The existing identical/different result must stay exactly as it is.

The row carries two full sets of values, and the only verdict it offers is ComparisonResult. That getter looks at one thing: Status 1 gives Identical and any other value gives Different. It never looks at the codes, labels, locate numbers or quantities, so it cannot say why a row is different, and no other wording of the same answer would help.

The cause is that the verdict is made elsewhere and arrives as a single number. The region comment ties these rows to the result set of GD_C_NOMENCLATURE_COMPARE, so the status is probably decided in that procedure. The data needed to explain the verdict is already on the row, though, and the row is the natural place to work it out. Otherwise each screen or export that wants to highlight a changed quantity has to write its own field comparison, with its own idea of whether a null label equals an empty one.

I want the answer to be a set rather than a single value, because one row can easily have both a new label and a new quantity. A flags enum, ItemDifferences, fits that: None, two values for a missing item, and one each for code, label, locate number and quantity. A list of strings would drag display wording and translation into the data model, and four separate booleans would make the simple question of whether anything differs awkward to ask.

A missing item needs its own treatment. If side 2 has no item, comparing side 1's label with nothing reports a label difference that is only a consequence of the absence. So Differences first asks the existing Item1IsEmpty and Item2IsEmpty, and when either holds it returns only the missing values. Field differences are reported only when both items exist. A row with no item on either side reports both as missing, which is odd but truthful, and better than None, which would read as two matching items.

For text I treat null and the empty string as the same value, and otherwise compare ordinally. A null label and an empty one look the same to a reader, so flagging them as a change would only create noise. I do not trim or ignore case: a code that changes from lower to upper case may be a real change, and hiding it would be a guess about the nomenclature's rules.

Quantities use the ordinary nullable decimal comparison. Two nulls are equal, a null against 0 is different, and 1.0 against 1.00 is equal because decimal equality ignores scale. Keeping null distinct from 0 matters here, since an unknown quantity is not the same statement as a quantity of zero.

The size of a quantity change is worth having alongside the flag, so QuantityChange returns Quantity2 minus Quantity1 when both items exist. It is null if an item is missing or if either quantity is null, because there is no honest number to give then. That means the Quantity flag can be set while the change is null, namely when only one quantity is known, and I say so in its comment so nobody takes null for unchanged.

Take a row with Status 1, ItemId1 of 10, Label1 of "Screw" and nothing on side 2. Today its ComparisonResult is Identical and that is all the verdict there is. Afterwards ComparisonResult is still Identical, while Differences is Item2Missing and QuantityChange is null. If SetItem2 then brings in ItemId2 of 11 and Code2 of "S-2", and Status becomes 0, the result is Different as before and Differences becomes Code and Label together: a null code against "S-2", and "Screw" against a null label.

A second row has items on both sides with the same code, label and locate number, Status 0, and quantities of 4 and 6. The present result is just Different. The new members give Quantity and a change of 2. Swapping the two quantities gives the same flag and a change of -2, so the sign tells a reader whether the later side needs more or fewer.

The first example also shows why I leave ComparisonResult alone. Deriving it from the fields is tempting, but an existing test expects Identical for exactly that one-sided row with Status 1, and a screen that sorts or filters on the result probably depends on the status too. The two answers can therefore disagree, and that is acceptable as long as it is written down. I put that next to the getter, where someone would otherwise assume that Identical implies no differences.

Both new members are computed on each read, like the other derived values on this class. Storing them would mean refreshing them whenever either side is replaced, and SetItem1 and SetItem2 exist to do precisely that replacement. With computed values those methods need no new code; only their comments have to say that the differences follow the new side at once while the status stays behind. The header comment gets the same distinction.

The item IDs themselves are not compared. In the example above the sides carry 10 and 11, and a paired row having two IDs looks normal, so a flag for that would probably be set on most rows and mean nothing. The locate number is included as its own value, although the stored status may well ignore it. Whether a moved item counts as a modification is for the consumer to decide, and a separate flag lets it mask that out.

Neither member has a setter or a column attribute, so loading rows from the query is unaffected. I also leave off the DataMember attribute, since these values follow entirely from the others and a receiver can compute them again. One thing to check is whether any grid generates its columns automatically from this class, because two extra public properties would then turn up as columns.

Tests should pin down each field flag alone, a label and quantity change combined, and each missing side, including that a missing side suppresses the field flags. They should also cover null against empty text, null against 0, 1.0 against 1.00, both signs of the quantity change, and the null change when one quantity is unknown. The one-sided row with Status 1 deserves an assertion on both answers together, so that the permitted disagreement is deliberate and stays that way.

@@ -3,8 +3,9 @@
  * ID, code, label, locate number and quantity, and the row adds a shared status, order and locate
  * number. LINQ to SQL fills rows through the column mappings onto the private fields. The copy
  * constructor and SetItem1/SetItem2 then build or merge rows one side at a time. The empty-side
- * flags, null-safe labels and comparison result are computed from the stored fields on every read,
- * so they always follow the latest assignments.
+ * flags, null-safe labels, comparison result, differences and quantity change are computed from the
+ * stored fields on every read, so they always follow the latest assignments. The comparison result
+ * only repeats the stored status, while the differences come from comparing the two sides.
  */
 namespace DORRITIX.Brineren.Documat.DocManagement.Business.DataModel
 {
@@ -12,6 +13,34 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Tells what separates side 1 from side 2 of a compared row; several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ItemDifferences
+    {
+        /// <summary>Both items exist and all compared fields agree.</summary>
+        None = 0,
+
+        /// <summary>There is no item on side 1.</summary>
+        Item1Missing = 1,
+
+        /// <summary>There is no item on side 2.</summary>
+        Item2Missing = 2,
+
+        /// <summary>Both items exist and their codes differ.</summary>
+        Code = 4,
+
+        /// <summary>Both items exist and their labels differ.</summary>
+        Label = 8,
+
+        /// <summary>Both items exist and their locate numbers differ.</summary>
+        LocateNb = 16,
+
+        /// <summary>Both items exist and their quantities differ.</summary>
+        Quantity = 32
+    }
 
     [Table(Name = "")]
     public class ItemCompareNomenclature
@@ -99,6 +128,59 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Compares the two sides field by field, independently of Status. When an item is missing,
+        /// only the missing side is reported, because every other difference would just follow from
+        /// it. The item IDs themselves are not compared.
+        /// </summary>
+        public ItemDifferences Differences
+        {
+            get
+            {
+                ItemDifferences result = ItemDifferences.None;
+                if (this.Item1IsEmpty)
+                    result |= ItemDifferences.Item1Missing;
+                if (this.Item2IsEmpty)
+                    result |= ItemDifferences.Item2Missing;
+                if (result != ItemDifferences.None)
+                    return result;
+
+                if (!SameText(this.Code1, this.Code2))
+                    result |= ItemDifferences.Code;
+                if (!SameText(this.Label1, this.Label2))
+                    result |= ItemDifferences.Label;
+                if (!SameText(this.LocateNb1, this.LocateNb2))
+                    result |= ItemDifferences.LocateNb;
+                // Null against null is equal, null against 0 is different, and scale is ignored.
+                if (this.Quantity1 != this.Quantity2)
+                    result |= ItemDifferences.Quantity;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Quantity2 minus Quantity1. Null when an item is missing or either quantity is null, so
+        /// null does not mean unchanged: Differences can still contain Quantity in that case.
+        /// </summary>
+        public System.Nullable<decimal> QuantityChange
+        {
+            get
+            {
+                if (this.Item1IsEmpty || this.Item2IsEmpty)
+                    return null;
+                return this.Quantity2 - this.Quantity1;
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive text comparison in which null and the empty string count as equal.
+        /// </summary>
+        private static bool SameText(string text1, string text2)
+        {
+            return string.Equals(text1 ?? string.Empty, text2 ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #region Represents one row of the resultSet returned by the sql procedure GD_C_NOMENCLATURE_COMPARE used to display comparaison result in GUI (ModificationsNomenclaturePage)
 
         /// <summary>
@@ -108,7 +190,8 @@
         public ComparisonResult ComparisonResult
         {
             // Computed from Status on every read: Status 1 gives Identical, and any other value,
-            // for example 0 or 2, gives Different.
+            // for example 0 or 2, gives Different. The two sides are not compared here; Differences
+            // does that, so a row can be Identical by Status and still report differences.
             get
             {
                 if (this.Status == 1)
@@ -130,9 +213,9 @@
 
         /// <summary>
         /// Overwrites only the side-2 fields from the side 2 of copy; Status, Order, LocateNb and
-        /// side 1 stay as they were, so ComparisonResult keeps reporting the existing Status. There
-        /// is no null check here, unlike the copy constructor, so a null copy throws
-        /// NullReferenceException.
+        /// side 1 stay as they were, so ComparisonResult keeps reporting the existing Status, while
+        /// Differences and QuantityChange follow the new side 2 at once. There is no null check
+        /// here, unlike the copy constructor, so a null copy throws NullReferenceException.
         /// </summary>
         public void SetItem2(ItemCompareNomenclature copy)
         {
@@ -146,6 +229,7 @@
         /// <summary>
         /// Mirror of SetItem2 for side 1: takes ItemId1, Code1, Label1, LocateNb1 and Quantity1
         /// from copy and leaves side 2 and the shared fields untouched; copy must not be null.
+        /// Differences and QuantityChange follow the new side 1 at once, ComparisonResult does not.
         /// </summary>
         public void SetItem1(ItemCompareNomenclature copy)
         {
